The reports filter panel round-trips its filters through the query string, but the key names ("Keyword", "Document", "To", "From" and the rest), the date format and the document separator are typed out separately where the URL is read and where it is written. A typo on one side would silently break shareable links. The date handling passes a null format provider, so the text depends on the user's culture and calendar. Reading and writing should visibly share one set of names and one culture-independent date form. The key texts and the Gregorian output must not change.

The panel has two halves that have to agree. OnAfterRender, on the first render, pulls values out of the query string with HistoryService.GetQueryValue. UpdateQueryParameters, run on apply and on clear, pushes them back with HistoryService.SetQueryValue and then calls ReplaceQueryString once. Each half spells the keys as literals: "Keyword", "Document", "SelectCommittee", "Parliament", "Period", "To" and "From" appear once in each method. The date pattern "yyyy-MM-dd" appears four times, twice as a parse pattern and twice as a format pattern. The document separator "," appears once in a Split and once in a String.Join.

Nothing ties these literals together except the comments, which say things like "Dates use the same yyyy-MM-dd form that OnAfterRender parses". That is the awkward part. The agreement between the two methods is a real contract, because a link someone bookmarks or shares only works if the reader and the writer use the same spelling. Yet it exists only as repeated string text. A rename or typo on one side compiles fine and quietly drops that filter from every link.

The date parsing also has a smaller idiom problem. DateTime.TryParseExact is called with null as the IFormatProvider, and the write side calls DateTime?.ToString("yyyy-MM-dd") with no provider at all. Both fall back to the current culture. For a custom pattern like this, the separators are literal, so in most cultures the output is the expected text. The calendar, however, comes from the culture. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, 15 March 2024 would be written as 2567-03-15. A link made in one culture would then parse to a different date, or fail to parse, in another. The query string is a machine format, so the honest idiom is CultureInfo.InvariantCulture on both sides. System.Globalization is already imported for DateTimeStyles, so nothing new is needed for that.

My plan is to give every shared piece of the URL format a name next to ScopeAttribute. That means seven key constants, a QueryDateFormat constant and a DocumentTypeSeparator constant. Both methods will then refer to those names. The key texts themselves stay exactly as they are today, because existing links and any other page that reads these parameters probably depend on them. The names only make the pairing explicit.

For the dates I want a pair of small helpers rather than another round of constants inside the same long calls. TryReadQueryDate takes a key and returns the parsed date through an out parameter, using the invariant culture and DateTimeStyles.None, exactly as the inline code does except for the provider. FormatQueryDate turns a DateTime? into the query text, or null when there is no date. It uses the null-conditional call the current line uses, so a null DateTo still passes null to SetQueryValue. Each helper owns one direction, and having both next to each other keeps the read and write forms obviously symmetrical.

This also folds the two nearly identical read blocks into two short if statements. The current first block carries an odd brace layout, with the closing parenthesis and the opening brace on one line. That disappears naturally once the call is shortened, and both blocks now share the same shape.

I considered going further and wrapping the document list in a helper pair as well. It is a single Split and a single Join. With the separator named, the reading is already clear, and a helper would force me to commit to a concrete return type for DocumentTypes that I can only infer from the ToList call. So the list stays inline, with DocumentTypeSeparator in both places. The null fallback with ?? this.Filters.DocumentTypes keeps the same shape and meaning: a missing Document key leaves the current list alone.

I also considered a single dictionary from keys to property accessors and a loop for both directions. That would hide the per-field differences that matter. Keyword, committee, parliament and period overwrite even when the key is missing. DocumentTypes falls back. The dates are only applied on a successful parse. Separate, named lines preserve those differences, and the existing comment about them stays true. I keep this.Filters where the code already uses it, and Filters on the committee write line as it is, so the change touches nothing beyond the idiom.

Edge cases. An empty or missing To or From value still returns false from TryParseExact, so the current dates stay. A hand-edited "2024/01/05" still fails the exact pattern and is ignored, and the helper's doc comment keeps that example. A null DateTo still writes null for "To". A document type that itself contains a comma still splits into two entries on reload. The comment about that stays, reworded to talk about the separator. SetQueryValue is still called in the same order: Keyword, Parliament, Period, To, From, Document, SelectCommittee. ReplaceQueryString is still awaited once at the end, so the single-update behaviour described in the summary comment holds.

Some comments have to move with the code. The UpdateQueryParameters comment said "the same yyyy-MM-dd form that OnAfterRender parses". It now refers to QueryDateFormat, and the constant's own comment records the invariant culture. The OnAfterRender comment about the accepted date form moves mostly into TryReadQueryDate's summary. A shorter comment stays at the call site noting that missing, empty or malformed dates leave the current values untouched. The inline example comment about "a,b" becoming ["a", "b"] is kept.

Here are two concrete round trips. Take a URL with To=2024-03-15 and Document=Report,Response. Today, under an en-AU culture, OnAfterRender sets DateTo to 15 March 2024 and DocumentTypes to the list of Report and Response. Applying writes back "2024-03-15" and "Report,Response". After the change the result is identical, because the invariant culture uses the Gregorian calendar and the same literal hyphens. Now take the same date in a culture with a Buddhist calendar. Today the write side emits "2567-03-15", which a Gregorian reader parses as the year 2567. After the change it emits "2024-03-15", and reading it back in any culture gives 15 March 2024.

A test should pin the key spellings and the round trip rather than the internals. Render the panel with filters whose Keyword, Parliament, DatePeriod, dates and document types are set. Trigger ClearFilters or the apply path. Then assert that the history service received SetQueryValue calls for exactly "Keyword", "Parliament", "Period", "To", "From", "Document" and "SelectCommittee", in that order, with dates in "2024-03-15" form. A second case should set CultureInfo.CurrentCulture to a non-Gregorian culture for the test and assert that the written date text is still the Gregorian form. A third should feed "2024/01/05" for To and check that DateTo keeps its previous value. The existing test that renders the panel with Filters and an OnApply counter is unaffected, because no parameter or public member changes.

@@ -34,6 +34,30 @@
         private const string ScopeAttribute = "b-ui9v6qeu7g";
 
         /// <summary>
+        /// Query string keys shared by OnAfterRender and UpdateQueryParameters. Reading and writing
+        /// through the same names keeps the two directions in step; the key texts themselves must
+        /// stay as they are, because bookmarked and shared links rely on them.
+        /// </summary>
+        private const string KeywordQueryKey = "Keyword";
+        private const string DocumentQueryKey = "Document";
+        private const string CommitteeQueryKey = "SelectCommittee";
+        private const string ParliamentQueryKey = "Parliament";
+        private const string PeriodQueryKey = "Period";
+        private const string DateToQueryKey = "To";
+        private const string DateFromQueryKey = "From";
+
+        /// <summary>
+        /// Form of the To and From values in the query string. It is always applied with the
+        /// invariant culture, so the text does not depend on the calendar of the user's culture.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Separator between document types in the Document value.
+        /// </summary>
+        private const string DocumentTypeSeparator = ",";
+
+        /// <summary>
         /// Filled by the reference capture during rendering, so it stays null until the date range
         /// child has rendered at least once.
         /// </summary>
@@ -210,24 +234,21 @@
                 // Keyword, committee, parliament and period take whatever GetQueryValue returns,
                 // even for a missing key, but DocumentTypes falls back to its current list when
                 // the value is null.
-                this.Filters.Keyword = HistoryService.GetQueryValue("Keyword");
+                this.Filters.Keyword = HistoryService.GetQueryValue(KeywordQueryKey);
                 // A value such as "a,b" becomes the list ["a", "b"], which is the reverse of the
                 // join in UpdateQueryParameters.
-                this.Filters.DocumentTypes = HistoryService.GetQueryValue("Document")?.Split(",").ToList() ?? this.Filters.DocumentTypes;
-                this.Filters.SelectCommittee = HistoryService.GetQueryValue("SelectCommittee");
-                this.Filters.Parliament = HistoryService.GetQueryValue("Parliament");
-                this.Filters.DatePeriod = HistoryService.GetQueryValue("Period");
-
-                // "To" and "From" must be in yyyy-MM-dd form. Any other text, such as a hand-edited
-                // "2024/01/05", is ignored, and so are empty or missing values: the current dates
-                // stay as they are.
-                var to = HistoryService.GetQueryValue("To");
-                if (DateTime.TryParseExact(to, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedTo)){
+                this.Filters.DocumentTypes = HistoryService.GetQueryValue(DocumentQueryKey)?.Split(DocumentTypeSeparator).ToList() ?? this.Filters.DocumentTypes;
+                this.Filters.SelectCommittee = HistoryService.GetQueryValue(CommitteeQueryKey);
+                this.Filters.Parliament = HistoryService.GetQueryValue(ParliamentQueryKey);
+                this.Filters.DatePeriod = HistoryService.GetQueryValue(PeriodQueryKey);
+
+                // Missing, empty or malformed dates leave the current dates as they are.
+                if (TryReadQueryDate(DateToQueryKey, out var parsedTo))
+                {
                     this.Filters.DateTo = parsedTo;
                 }
 
-                var from = HistoryService.GetQueryValue("From");
-                if (DateTime.TryParseExact(from, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedFrom))
+                if (TryReadQueryDate(DateFromQueryKey, out var parsedFrom))
                 {
                     this.Filters.DateFrom = parsedFrom;
                 }
@@ -246,21 +267,38 @@
         /// </summary>
         private async Task UpdateQueryParameters()
         {            
-            HistoryService.SetQueryValue("Keyword", this.Filters.Keyword);
-            HistoryService.SetQueryValue("Parliament", this.Filters.Parliament);
-            HistoryService.SetQueryValue("Period", this.Filters.DatePeriod);
-
-
-            // Dates use the same yyyy-MM-dd form that OnAfterRender parses, so values survive a
+            HistoryService.SetQueryValue(KeywordQueryKey, this.Filters.Keyword);
+            HistoryService.SetQueryValue(ParliamentQueryKey, this.Filters.Parliament);
+            HistoryService.SetQueryValue(PeriodQueryKey, this.Filters.DatePeriod);
+
+
+            // Dates use the same QueryDateFormat that OnAfterRender parses, so values survive a
             // reload; a null date passes null for the key.
-            HistoryService.SetQueryValue("To", this.Filters.DateTo?.ToString("yyyy-MM-dd"));
-            HistoryService.SetQueryValue("From", this.Filters.DateFrom?.ToString("yyyy-MM-dd"));
-            // The list ["a", "b"] is written as "a,b"; a document type that itself contains a
-            // comma would come back as two entries.
-            HistoryService.SetQueryValue("Document", String.Join(",", this.Filters.DocumentTypes));
-            HistoryService.SetQueryValue("SelectCommittee", Filters.SelectCommittee);
+            HistoryService.SetQueryValue(DateToQueryKey, FormatQueryDate(this.Filters.DateTo));
+            HistoryService.SetQueryValue(DateFromQueryKey, FormatQueryDate(this.Filters.DateFrom));
+            // The list ["a", "b"] is written as "a,b"; a document type that itself contains the
+            // separator would come back as two entries.
+            HistoryService.SetQueryValue(DocumentQueryKey, String.Join(DocumentTypeSeparator, this.Filters.DocumentTypes));
+            HistoryService.SetQueryValue(CommitteeQueryKey, Filters.SelectCommittee);
 
             await HistoryService.ReplaceQueryString();
+        }
+
+        /// <summary>
+        /// Parses the query value under the given key as a QueryDateFormat date. Returns false for
+        /// a missing or empty value and for any other text, such as a hand-edited "2024/01/05".
+        /// </summary>
+        private bool TryReadQueryDate(string key, out DateTime date)
+        {
+            return DateTime.TryParseExact(HistoryService.GetQueryValue(key), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes a date in QueryDateFormat for the query string; a null date gives null.
+        /// </summary>
+        private static string FormatQueryDate(DateTime? date)
+        {
+            return date?.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
